A finished measurement tells the caller where the probe touched, but not how far that is from the point it was sent to. Anyone who wants the error has to work it out elsewhere, and has to rebuild the approach direction to tell depth error from sideways drift. The measure object should report, after a successful touch, the distance from its target. When a usable prehit was given, it should also report the signed error along the approach and the sideways error. Nothing should be readable before a touch succeeds, after a failure, or from an earlier run. Existing results must not change.

The measure object already holds everything needed to say how good a touch was. It keeps the target in CNC coordinates, it keeps the prehit when there is one, and the response brings back the axes where the probe stopped. Today ProcessResponse only adjusts those axes back to the program frame and writes them into the message, as the header comment says. No step compares the touched point with the target, so the comparison is left to whoever reads the result.

That is more awkward than one subtraction. A bare distance does not separate a surface that sits deeper than expected from a probe that slid sideways, and those mean different things to someone inspecting a part. Splitting the two needs the approach direction, which is the line from prehit to target. This object is the natural owner of that line, because its second constructor receives both points and adjusts both.

The comparison has to happen in one frame, and the moment to do it is narrow. Right after the returned axes are copied, and before AdjustReturnPoint runs, the return point is still in machine coordinates, the same frame as m_target. Once AdjustReturnPoint has run, the point is in the program frame and subtracting m_target from it would mix two frames. So I take the deviation immediately before that call and leave a comment saying why the order matters.

The alternative is to compare in the program frame after the adjustment. That would mean keeping unadjusted copies of the target and the prehit as well, and it would pass the measured point through one more conversion before the small difference is taken. Working in CNC coordinates uses what is already stored. The price is that the values are expressed in CNC coordinates, which I state on the property. If the transform is a rigid move the lengths are the same in both frames, which is probably the case here but is worth checking.

For the direction I could reuse m_returnVector, which the prehit constructor fills and normalizes. I prefer a separate private array. The base class owns m_returnVector, and AdjustReturnPoint may well turn it into the program frame along with the point, which would spoil a second response on the same object. Computing target minus prehit here also makes the sign explicit, and the sign is the whole meaning of the depth error. The existing vminus and normalize calls stay as they are.

The sign convention is that a positive approach error means the probe went past the target, and a negative one means it met the surface early. That follows from projecting the offset, touched point minus target, onto the unit vector pointing from prehit to target. The sideways part is what remains of the offset once that projection is taken away. I measure the length of that remainder directly instead of taking the root of a difference of squares, because rounding could push such a difference slightly below zero.

Take a prehit that adjusts to (0, 0, 10), a target that adjusts to (0, 0, 0) and a returned position of (0.03, 0.04, -0.12). At present that touch only yields its adjusted position, and no error figure exists on the object. With the new members the direction is (0, 0, -1), the approach error is 0.12, the sideways error is 0.05 and the total is 0.13. A caller can see at once that most of the error is depth.

If the same prehit and target come back as (0, 0, 0.2), the probe has stopped short. The approach error is then -0.2, the sideways error is 0 and the total is 0.2. A plain distance would give the same 0.2 for a stop short and for an overrun of equal size, which is why the signed figure is worth having next to the total.

The execute manager builds these objects both with and without a prehit. Without one, the object never learns where the probe starts from, so any direction would be an invention. In that case only the total is reported and the other two stay empty. For the first example's target and return position, a plain measure therefore gives 0.13 and nothing more. I considered assuming a vertical approach and rejected it, since a side touch would then have its two error parts swapped without any warning.

A prehit that coincides with its target is the other case with no direction. Dividing by a zero length would put NaN into every later approach and sideways figure. I treat a separation under 1.0e-6 as too short to define a line, and the object then behaves like a plain measure as far as the deviation is concerned. The test is written so that a NaN length also lands on the no-direction side. The constructor still accepts such input exactly as before, because rejecting it is a different decision.

For the missing values I choose nullable doubles over zero or NaN. Zero would read as a perfect touch, which is the worst possible mistake in an inspection result. NaN is better but easy to overlook in a type that looks like any other number. A nullable type tells the caller in the signature that the figure may be absent. It does not remove all care, since comparing null with a tolerance simply gives false, so callers should check for a value first.

Stale values are the remaining trap. The object can be executed more than once, so Execute clears the three figures before it does anything else, and they stay empty while the new touch is outstanding. ProcessResponse clears them again at its start, which covers an error response arriving after an earlier success. Only the success path fills them. The returned error codes and the object status are decided by the same statements as today.

Execute also reads a touch deviation range from the global manager into a local, and it is tempting to fail a measurement when the new total exceeds it. I leave that alone. The name fits the spread between repeated touches at least as well as the distance from a nominal target, and turning a good response into an error would change what existing programs get. Reporting the figure lets the caller judge it with a tolerance it understands.

Tests should pin both worked examples with an identity transform and no offsets, including the negative sign. They should also check that a plain measure and a coincident prehit give a total but no split, that all three figures are null before any response and after a failed one, and that a second Execute empties them. A case with a rotated transform matters most, because it fails if the comparison ever slips behind AdjustReturnPoint. It should still be confirmed on the controller side that the returned axes describe the same tip point as the commanded ones.

@@ -3,6 +3,8 @@
  * coordinates once. The prehit form also stores the unit direction between the two. Execute sends
  * PrehitMeasure or Measure. ProcessResponse takes the returned axes, adjusts them back to the
  * program frame, and writes the adjusted values into the message.
+ * Before that adjustment it also works out how far the touched point lies from the target. The
+ * figures are read from TotalDeviation, ApproachDeviation and LateralDeviation.
  */
 using System;
 using CtrlrInterface;
@@ -23,6 +25,17 @@
 		private Double[] m_target = new Double[3];
 		private Double[] m_prehit = new Double[3];
 
+		// Shortest prehit to target distance that still defines an approach direction.
+		private const Double MinApproachLength = 1.0e-6;
+
+		// Unit direction from prehit to target in CNC coordinates, or null when there is none.
+		// It is kept apart from m_returnVector, which belongs to the base class.
+		private Double[] m_approach = null;
+
+		private Double? m_totalDeviation = null;
+		private Double? m_approachDeviation = null;
+		private Double? m_lateralDeviation = null;
+
 		public MeasureInterfaceObject (int tagNum, Double[] target, Double retractSpeed, TipObject tip, WorkOffsets workoffset, Transform xform)
 			: base (tagNum, ObjectType.Measure, tip, workoffset, xform)
 		{
@@ -46,12 +59,40 @@
 			// machine frame and then scaled to unit length.
 			MathLib.vminus (3, m_target, m_prehit, ref m_returnVector);
 			MathLib.normalize (3, ref m_returnVector);
+			m_approach = UnitApproach (m_prehit, m_target);
 
 			m_doPrehit = true;
 			m_moveSpeed = moveSpeed;
 		}
 
 		/// <summary>
+		/// Distance between the touched point and the target. Like the two values below, it is in
+		/// CNC coordinates and is null unless the latest measurement has succeeded.
+		/// </summary>
+		public Double? TotalDeviation
+		{
+			get { return m_totalDeviation; }
+		}
+
+		/// <summary>
+		/// Signed part of the deviation along the line from prehit to target. Positive means the
+		/// probe went past the target. Null also when there is no usable prehit.
+		/// </summary>
+		public Double? ApproachDeviation
+		{
+			get { return m_approachDeviation; }
+		}
+
+		/// <summary>
+		/// Part of the deviation square to the approach line, never negative. Null also when there
+		/// is no usable prehit.
+		/// </summary>
+		public Double? LateralDeviation
+		{
+			get { return m_lateralDeviation; }
+		}
+
+		/// <summary>
 		/// These fields are reused on every Execute call, and only X, Y and Z of axes are set
 		/// there.
 		/// </summary>
@@ -60,6 +101,9 @@
 
 		public override ErrorCode Execute ()
 		{
+			// The figures of an earlier touch must not be readable while a new one is running.
+			ClearDeviation ();
+
 			uint touchNum = Core.GlobalManager.TouchNumber;
 			double deviationRange = Core.GlobalManager.TouchDeviationRange;
 
@@ -95,6 +139,7 @@
 		ProcessResponse(CmdMsg msg) 
 		{
 			ErrorCode ecd = msg.Result;
+			ClearDeviation ();
 
 			if (ecd != ErrorCode.Success) {
 				m_objectStatus = InterfaceObjectStatus.Error;
@@ -112,6 +157,9 @@
 					m_returnABC[0] = spcAxes.A;
 					m_returnABC[1] = spcAxes.B;
 					m_returnABC[2] = spcAxes.C;
+					// Must run before AdjustReturnPoint, while m_returnPoint is still in the same
+					// CNC coordinates as m_target.
+					UpdateDeviation ();
 					AdjustReturnPoint ();		
 					m_objectStatus = InterfaceObjectStatus.Complete;
 
@@ -129,5 +177,51 @@
 			}
 			return ecd;
 		}
+
+		private void ClearDeviation ()
+		{
+			m_totalDeviation = null;
+			m_approachDeviation = null;
+			m_lateralDeviation = null;
+		}
+
+		private void UpdateDeviation ()
+		{
+			Double[] offset = new Double[3];
+			for (int i = 0; i < 3; i++)
+				offset[i] = m_returnPoint[i] - m_target[i];
+			m_totalDeviation = VectorLength (offset);
+
+			// Without a direction the deviation cannot be split.
+			if (m_approach == null)
+				return;
+
+			Double along = offset[0] * m_approach[0] + offset[1] * m_approach[1] + offset[2] * m_approach[2];
+			for (int i = 0; i < 3; i++)
+				offset[i] -= along * m_approach[i];
+			m_approachDeviation = along;
+			m_lateralDeviation = VectorLength (offset);
+		}
+
+		private static Double[] UnitApproach (Double[] prehit, Double[] target)
+		{
+			Double[] direction = new Double[3];
+			for (int i = 0; i < 3; i++)
+				direction[i] = target[i] - prehit[i];
+
+			// Written this way round so that a NaN length gives no direction either.
+			Double length = VectorLength (direction);
+			if (!(length >= MinApproachLength))
+				return null;
+
+			for (int i = 0; i < 3; i++)
+				direction[i] /= length;
+			return direction;
+		}
+
+		private static Double VectorLength (Double[] v)
+		{
+			return Math.Sqrt (v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+		}
 	}
 }
